On the package page, the switches can disagree with the patient's order. A chosen package shows as off if it has been renamed, and if two packages share a name the wrong one can show as on. If the same package arrives twice with the patient, switching it off leaves one behind. A switch should be on only when that package's Id is in the order, and switching it off should take the package out completely.

The page uses two different ideas of what a package is. The switch handler adds a package only when no item of type "P" has its Id as Item_Id, and it looks for the item to take out by the same Id. The presetting in GetAllData instead compares Package_Name with the item's Temp and takes the first hit. Names can repeat or be reworded while the Id stays, so the switches can start out wrong.

Take an order holding one package item with Item_Id "9" and Temp "Basic", and a fetched list with Ids 4 and 9, both named "Basic", in that order. The present lookup returns package 4 and sets its IsToggeled, so 9 looks unchosen. It is probably worse than a display fault: a switch that is preset to on is likely to raise Toggled, and since no item has Id 4, the handler would add a package nobody picked. Comparing Ids marks 9 and leaves 4 off. If 9 has instead been renamed "Basic Plus" and no other package is called "Basic", the present lookup finds nothing, while the Id still finds it.

I considered matching on the Id first and falling back to the name, but the fallback brings the same fault back. A package sharing the name under another Id would be switched on although the handler treats it as absent from the order. The cost is that an item whose Id is no longer in the fetched list marks nothing, even if a package of the same name is there. I accept that, because the two have different Ids and the handler already keeps them apart.

The off branch has a related gap. It sets a flag when any item matches, then removes either the only item or the first match. With two package items both carrying "9", the count is 2, one goes, and the other stays in the order behind a switch that reads off. The handler never adds a second item with the same Id, so such a pair most likely arrives with the patient's existing items. Collecting all matches and removing each one empties the pair, handles a single match as today, and does nothing when there is none, so the flag and the special case for a list of one are no longer needed. The matches have to be copied with ToList first, since removing from new_item while enumerating it would throw. Items of other types stay put because the type check remains.

Temp still receives the package name, but the comments saying that GetAllData matches on it have to change. Tests should pin down the shared name, the renamed package, the duplicated item, and an item of another type with Item_Id "9" surviving when package 9 is switched off. The page is opened with a city id, a patient and an order, and that call needs no change.

@@ -154,7 +154,7 @@
                         if (new_item.Where(x => x.Item_Id == btn_items.Id.ToString()&& x.Item_Type == "P").ToList().Count <=0) {
                             // The new item copies the patient's details; Age joins age and
                             // duration, so 30 and "Years" give "30,Years". Temp holds the package
-                            // name, which GetAllData later matches, and Temp1 holds the rate.
+                            // name and Temp1 holds the rate.
                             new_item.Add(new Order_Item
                             {
                                 Patient_Name = myPatient.Name,
@@ -177,33 +177,13 @@
                         
                     }
                         else {
-                        // The flag becomes 1 when at least one package item with this Id is
-                        // present.
-                        int check = 0;
-                        if (new_item != null)
-                        {
-                            foreach (var item in new_item)
-                            {
-                                if (item.Item_Id == btn_items.Id.ToString() && item.Item_Type == "P")
-                                {
-                                    check = 1;
-                                }
-                            }
-                        }
-                        if (check == 1)
-                        {
-                            // When the list has one item and the check matched, that item is the
-                            // match, so removing First() removes it.
-                            if (new_item.Count == 1)
-                            {
-                                new_item.Remove(new_item.First());
-                            }
-                            else
-                            {
-                                // Only the first matching package item is removed.
-                                var newPro = this.new_item.Where(x => x.Item_Id == btn_items.Id.ToString() && x.Item_Type == "P").FirstOrDefault();
-                                new_item.Remove(newPro);
-                            }
+                        // Every package item with this Id is removed, so a package that came in
+                        // twice does not stay in the order behind a switch that is off. ToList
+                        // copies the matches, because the loop changes new_item.
+                        var chosen = new_item.Where(x => x.Item_Id == btn_items.Id.ToString() && x.Item_Type == "P").ToList();
+                        foreach (var item in chosen)
+                        {
+                            new_item.Remove(item);
                         }                      
                         }
                        
@@ -368,7 +348,8 @@
             }
 			 
             // Every flag is cleared first, then set again only for packages already chosen. The
-            // match is on package name against Temp, not on Id.
+            // match is on Id against Item_Id, as in MySwitch_Toggled, because package names can
+            // repeat or change.
             foreach (var item in lst_data_main)
             {
                 item.IsToggeled = false;
@@ -380,7 +361,7 @@
                     if (item.Item_Type == "P")
                     {
 
-                        var selected = lst_data_main.Where(x => x.Package_Name == item.Temp).FirstOrDefault();
+                        var selected = lst_data_main.Where(x => x.Id.ToString() == item.Item_Id).FirstOrDefault();
                         if (selected != null)
                         {
                             selected.IsToggeled = true;
